Record and trait descriptions expose their members only as an ordered list. To resolve something like a field access or a method call, calling code has to walk that list itself, comparing names and remembering to tell fields from methods.

Let a caller ask a record or a trait directly for the field with a given name, or for the method with a given name. The answer is the matching member description, or an empty option when there is none. Names match exactly, including case, and the earliest match wins. Equality, ordering, hashing and printed output must stay unchanged.

RecordTy keeps its members in memberList, an FSharpList of RecordMemberType, and TraitTy does the same in MemberTypes. Beyond that, the type offers no way to put a question to the list. The comment on memberList already says that order matters there, since two records with the same members in a different order are unequal. So the list is right as the stored form, but awkward as the only access path for someone who holds a name and wants a member.

The need follows from what a compiler does with these descriptions. Resolving a member access starts from a name, and the syntax usually tells whether a field or a method is wanted. Today that means a loop at the call site which checks both the name and the method flag. Forgetting the flag is an easy slip, and it goes unnoticed until a field and a method happen to share a name. Other code in the program already reaches into MemberTypes directly, for instance through tRight.MemberTypes. That particular use probably wants the whole list, so I leave it alone.

I want the matching rule in one place. RecordMemberType owns both values the rule depends on, memberName and isMethodFlag, so a static helper there can take a list, a name and the wanted kind. RecordTy and TraitTy then each offer two thin methods that pass in their own list. Writing the loop separately in both types would be shorter to start with, but the two copies could drift apart over case handling or over which duplicate wins.

I also considered a single lookup by name that ignores the kind. It would be smaller, but it would have to choose silently when a field and a method share a name, and the caller would have to check the flag on the result anyway. If the field came first, a caller after the method would never see it. A lookup with a bare boolean argument avoids that, yet a call ending in true or false reads poorly. So the public surface is FindField and FindMethod, and the boolean stays inside the internal helper.

Take a record whose list holds, in order, an Int32 field "size", a method "size" and a field "label". Under the present lines, the members property gives back all three and nothing more specific is on offer, so the caller sorts out the two "size" entries by hand. Under the new lines, FindField("size") gives the first entry, because its method flag is false and its name matches. FindMethod("size") skips that entry on the flag and gives the second one.

On the same record, FindMethod("label") gives None, because the only "label" is a field. FindField("Size") also gives None, since string.Equals with two arguments is ordinal and "Size" differs from "size" in its first character. That is the behaviour I want, because the member name is otherwise treated as an exact string. A case-insensitive match would let two distinct members answer to one name.

Duplicates of the same kind need a defined answer. Walking the list from the front and returning at the first hit makes the earliest one win, which fits a list whose order already carries meaning. I note this on memberList, next to the existing remark about order. Whether an earlier stage rejects duplicate member names still has to be checked, but the lookup does not depend on it. A null name matches only a member whose name is null, because string.Equals accepts null on both sides. An empty list never enters the loop body and gives None.

FSharpOption fits the result because the program already builds such options, for example with FSharpOption<Types.DynamicType>.Some, and F# code can match on it naturally. From C#, None is represented as null, so a caller has to test the result before reading Value. Throwing on a missing member would be worse, as an unknown name is an ordinary outcome when checking source code and the caller will want to report it in its own words.

These are methods rather than properties for a reason. The exposed record fields carry CompilationMapping attributes, which is how FSharp.Core recognises them, and ToString prints through the %+A format. A plain method carries no such attribute and stores nothing, so the printed text has no new field to show. No stored value is added either, so equality, ordering and hashing have nothing new to take into account. The existing constructors keep their signatures, and so do the properties.

A test should build a record and a trait from the same three-member list and assert the same four answers from each, comparing the returned member by reference to show that it is the stored object. It should also put two fields with one name but different types in a list and check that the first comes back. An empty list and a name in the wrong case complete it. Finally, comparing ToString before and after a lookup would confirm that asking a question leaves the description untouched.

@@ -6,7 +6,8 @@
  * walking their fields in a fixed order. Nested lists and DynamicType values go through
  * FSharp.Core's structural comparers, and names are compared ordinally, so instances can serve as
  * keys in F# sets and maps. TraitTy has the same three fields as RecordTy and uses the same F#
- * formatting for ToString.
+ * formatting for ToString. Both can be asked for a field or a method by name. The matching rule
+ * for those lookups lives in RecordMemberType, so records and traits always agree on it.
  */
 using System;
 using System.Collections;
@@ -257,7 +258,7 @@
             internal FSharpList<ConstrainedType> typeParameterList;
             /// <summary>
             /// Member descriptions in order. Two records with the same members in a different order
-            /// are unequal.
+            /// are unequal, and a lookup by name returns the earliest match.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpList<RecordMemberType> memberList;
@@ -310,6 +311,24 @@
                 {
                     return this.qualifiedNameValue;
                 }
+            }
+
+            /// <summary>
+            /// Finds the first field of the record with the given name, or None when it has no such
+            /// field. A method with the same name is passed over.
+            /// </summary>
+            public FSharpOption<RecordMemberType> FindField(string name)
+            {
+                return RecordMemberType.FindByName(this.memberList, name, false);
+            }
+
+            /// <summary>
+            /// Finds the first method of the record with the given name, or None when it has no such
+            /// method. A field with the same name is passed over.
+            /// </summary>
+            public FSharpOption<RecordMemberType> FindMethod(string name)
+            {
+                return RecordMemberType.FindByName(this.memberList, name, true);
             }
 
             public override string ToString()
@@ -588,6 +607,23 @@
                 {
                     return this.isMethodFlag;
                 }
+            }
+
+            /// <summary>
+            /// Returns the first entry of the list whose name is ordinally equal to name and whose
+            /// method flag equals isMethod, or None. Type and mutability play no part in the match.
+            /// </summary>
+            internal static FSharpOption<RecordMemberType> FindByName(
+                FSharpList<RecordMemberType> members,
+                string name,
+                bool isMethod)
+            {
+                foreach (RecordMemberType member in members)
+                {
+                    if (member.isMethodFlag == isMethod && string.Equals(member.memberName, name))
+                        return FSharpOption<RecordMemberType>.Some(member);
+                }
+                return FSharpOption<RecordMemberType>.None;
             }
 
             public override string ToString()
@@ -874,6 +910,24 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the first field of the trait with the given name, or None, by the same rule as
+            /// RecordTy.FindField.
+            /// </summary>
+            public FSharpOption<RecordMemberType> FindField(string name)
+            {
+                return RecordMemberType.FindByName(this.MemberTypes, name, false);
+            }
+
+            /// <summary>
+            /// Finds the first method of the trait with the given name, or None, by the same rule as
+            /// RecordTy.FindMethod.
+            /// </summary>
+            public FSharpOption<RecordMemberType> FindMethod(string name)
+            {
+                return RecordMemberType.FindByName(this.MemberTypes, name, true);
+            }
+
             public override string ToString()
             {
                 // Formats through F# %+A structured printing, like RecordTy.ToString.
